The startup code of the Excel add-in is hard to follow. Independent steps, such as setting up the application folders, following the Office theme and tying the progress window to Excel's focus, are spelled out inline among unrelated wiring, and the check for an invalid settings file sits in a switch with a single case. Ordering rules that matter are easy to miss. The startup code should read as a sequence of clear steps, with each ordering rule stated next to the code it governs. Startup must behave exactly as it does today, including the order of operations.

The startup methods mix two levels of detail. Some lines are single calls that state what happens, such as InitializeLogger or LogOfficeOptionsKey. Between them sit blocks that create a helper object, wire it up in a particular order and then have no further use for the local variable. Someone reading BeginInit has to work through each block before learning that it is one step, and the step has no name except what the comments suggest.

Three blocks stand out. The first looks up the temp folder and passes it with two other folders and a log name to ApplicationPaths.Initialize. The second creates an OfficeThemeWatcher, subscribes this add-in and starts the watcher. The third, in AddInStartup, creates an ApplicationFocusWatcher and attaches four ProgressManager handlers. Each is self-contained and depends on at most one value from its surroundings, so each can become a private method with a short signature.

The folder block also carries a misleading comment. It says that this low level code is executed before everything, yet it sits after notificationManager has already been given its UI state and window. The rule that really matters is narrower: the paths have to be set before InitializeLogger, because that call takes ApplicationPaths.PersonalDocumentsFolderPath. I want that rule at the call site, where someone moving steps around will see it, and the note about the temp folder next to the code that uses it.

In the folder method I keep openingFolder as a local and do not fold the lookup into the argument list. Today the temp folder is fetched first, then the technical and personal folders. Folding it in would make it the third lookup. That probably makes no difference, but these calls may touch the disk or create folders, and keeping the evaluation order costs one line. The method needs no instance state, only the user settings for the personal folder, so it can be static.

For the theme watcher the order is the whole point. Subscribe comes first and StartThemeWatcherAsync second, so the observer is registered before any value can be pushed. The subscription also goes into _unsubscriber before the start. Both stay as they are. The start call is not awaited today and I leave it that way: awaiting it would make the method asynchronous and change when the dialog setup that follows gets to run.

I pass excelApplication into the theme method rather than have it read state from the instance. The watcher needs only the OfficeVersion, but taking the application keeps the call short and makes the dependency visible in the signature. A method that silently relied on a field being set would add another hidden ordering rule, which is just what I am trying to reduce.

The focus watcher has a similar detail. The new object is assigned to _applicationFocusWatcher before any handler is attached. If attaching one ever threw, the field would still hold the object for later cleanup. Building it in a local and assigning it at the end would look neat but lose that, so the field assignment stays first. The four pairs are unchanged: activated brings the progress window to the front, deactivated sends it back, minimized minimizes it and restored restores it.

Exception flow does not change either. The focus wiring is the last thing inside the try block of AddInStartup, and a call from the same spot still ends up in the same catch. I add no handling of its own to the new method, since that would swallow a failure which reaches the catch today. The two methods used by BeginInit have no try of their own either, so their exceptions leave at the same point as before.

The settings check is a different kind of awkwardness. It tests IsFailure, then switches on Error with exactly one case and no default. A switch suggests several outcomes, but there is only one: notify when the error type is UserSettingsXmlInvalid. The comment above already says that other failures pass silently. One condition joining IsFailure with the same property pattern says it directly, and the comment stays true.

The operand order in that condition matters. IsFailure has to come first, because a result type may well refuse access to Error when it holds a success, and today Error is never read in that case. With a short-circuiting && that remains so. The pattern itself is the same one the case label uses, so a null Error still matches nothing, and the file already relies on the language version that property patterns need.

Take a failure with type UserSettingsXmlInvalid, a settings file at C:\Data\settings.xml and a last backup at C:\Data\settings.bak. Today the case matches and NotifyInvalidUserSettingsFile receives settings.xml, settings.bak and the notification manager; the single condition passes the same three arguments. With a failure of any other type, the switch falls through without a call, and the condition is false. With a success, neither form reads Error and nothing is sent.

I considered moving the settings check into its own method as well. It is already little more than one call to a well-named method, so another layer would hide the condition without explaining anything. I also leave the dialog and progress window setup after the theme step inline: those are plain calls on existing helpers, with no object created and no ordering subtlety of their own. A separate startup class would be another option, but it would have to hand the subscription and the focus watcher back to the add-in, which is more machinery than three short methods.

The public surface stays put. The host constructs PuExcelAddin, calls BeginInit with the application and runs AddInStartup with the task panes from its Startup event, and all of those signatures are untouched. The new methods are private. The two that serve BeginInit go in a small region right after it, and the focus method goes directly after AddInStartup, so each sits close to its only caller.

What a test should pin down is order and selection. Paths are initialized before the logger, the theme subscription exists before the watcher starts, and each of the four focus events reaches its matching ProgressManager method. For the settings check, three cases are enough: success, the invalid-file error and some other error, with only the second producing a notification. Much of this goes through static helpers and a live Excel, so a manual start with a damaged settings file, a theme switch and minimizing Excel during a long operation is probably the practical check.

@@ -170,16 +170,9 @@
             notificationManager.ApplicationUiStateChanged(ApplicationUiState.Normal);
 			notificationManager.SetApplicationWindowState(excelApplication);
 
-			// The temp folder serves as the opening folder; ApplicationPaths must be initialized
-			// before the logger, which takes its personal documents path.
-			var openingFolder = PowerUserFoldersProviders.GetTempFolderPath();
-
-			// This is a low level code who is executed before everything
-			ApplicationPaths.Initialize(
-				PowerUserFoldersProviders.GetTechnicalDocumentsFolderPath(), 
-				PowerUserFoldersProviders.GetPersonalDocumentsFolderPath(puUserSettings),
-				openingFolder,
-				$@"Log_{PowerUserGlb.ExcelName}");
+			// Must run before the logger is initialized, because the logger takes its personal
+			// documents path from ApplicationPaths.
+			InitializeExcelPaths(puUserSettings);
 
             //identify unwanted behaviors
             InitializeLogger(puUserSettings, puVersionManager, excelApplication, ApplicationPaths.PersonalDocumentsFolderPath);
@@ -260,12 +253,7 @@
 			ServerManager.Instance.SetExtensionsService(_serviceProvider.GetService<IExtensionsService>(),
 				_serviceProvider.GetService<IExtensionsLoaderService>());
 
-			var watcher = new OfficeThemeWatcher(excelApplication.OfficeVersion);
-
-			// Subscribing before starting the watcher registers this observer before any theme
-			// value can be pushed.
-			_unsubscriber = watcher.Subscribe(this);
-			watcher.StartThemeWatcherAsync();
+			StartThemeObservation(excelApplication);
 			
 			// Dialogs and progress windows get the Excel window and the screen service so they can
 			// position themselves against Excel.
@@ -279,19 +267,46 @@
 
 			// Only the UserSettingsXmlInvalid error type raises a notification, naming the
 			// settings file and the last backup file; other failure types pass silently.
-			if(checkUsersettingsXml.IsFailure)
-            {
-                switch (checkUsersettingsXml.Error)
-                {
-                    case { ErrorType: ErrorType.UserSettingsXmlInvalid }:
-                        NotifyInvalidUserSettingsFile(Path.GetFileName(OfficeGlobals.Instance.UserSettingsFile), 
-							Path.GetFileName(UserSettingsManager.LastBackupFilePath), notificationManager);
-                        break;
-                }
-            }
+			if (checkUsersettingsXml.IsFailure
+				&& checkUsersettingsXml.Error is { ErrorType: ErrorType.UserSettingsXmlInvalid })
+			{
+				NotifyInvalidUserSettingsFile(Path.GetFileName(OfficeGlobals.Instance.UserSettingsFile),
+					Path.GetFileName(UserSettingsManager.LastBackupFilePath), notificationManager);
+			}
 
 			//International flags 1.9.16
 			_applicationUserSettings.ChangeDefaultPaneWidths(puUserSettings.LanguageCode);
+		}
+		#endregion
+
+		#region On Startup Steps
+		/// <summary>
+		/// Sets the technical, personal and opening folders and the Excel log name on
+		/// ApplicationPaths. The temp folder serves as the opening folder.
+		/// </summary>
+		private static void InitializeExcelPaths(IUserSettingsManagerPu userSettings)
+		{
+			var openingFolder = PowerUserFoldersProviders.GetTempFolderPath();
+
+			ApplicationPaths.Initialize(
+				PowerUserFoldersProviders.GetTechnicalDocumentsFolderPath(),
+				PowerUserFoldersProviders.GetPersonalDocumentsFolderPath(userSettings),
+				openingFolder,
+				$@"Log_{PowerUserGlb.ExcelName}");
+		}
+
+		/// <summary>
+		/// Creates the theme watcher for the running Office version, subscribes this add-in to it
+		/// and starts it. The start is not awaited.
+		/// </summary>
+		private void StartThemeObservation(ApplicationExcel excelApplication)
+		{
+			var watcher = new OfficeThemeWatcher(excelApplication.OfficeVersion);
+
+			// Subscribing before starting the watcher registers this observer before any theme
+			// value can be pushed.
+			_unsubscriber = watcher.Subscribe(this);
+			watcher.StartThemeWatcherAsync();
 		}
 		#endregion
 
@@ -328,19 +343,27 @@
 				LogHelper.Trace("Screens setup : {ScreensSetup:l}", screenService.Trace());
 
                 OfficeRegistry.LogOfficeOptionsKey(_puExcelApplication.OfficeApplication, _puExcelApplication.OfficeVersion);
-                //Those lines are to improve the progress window behavior
-                _applicationFocusWatcher              =new ApplicationFocusWatcher();
-				// Excel activation, deactivation, minimizing and restoring are mirrored onto the
-				// progress window.
-				_applicationFocusWatcher.OfficeAppActivated+=ProgressManager.BringToFront;
-				_applicationFocusWatcher.OfficeAppDeactivated+=ProgressManager.SendToBack;
-				_applicationFocusWatcher.OfficeAppMinimized+=ProgressManager.Minimize;
-				_applicationFocusWatcher.OfficeAppRestored+=ProgressManager.Restore;
+				BindProgressWindowToFocus();
 			}
 			catch (Exception ex)
 			{
 				_serviceProvider.GetService<INotificationManager>().AddErrorNotification(ex);
 			}
+		}
+
+		/// <summary>
+		/// Improves the progress window behavior: Excel activation, deactivation, minimizing and
+		/// restoring are mirrored onto the progress window.
+		/// </summary>
+		private void BindProgressWindowToFocus()
+		{
+			// The field is set before any handler is attached, so the watcher can be disposed
+			// even when attaching one fails.
+			_applicationFocusWatcher = new ApplicationFocusWatcher();
+			_applicationFocusWatcher.OfficeAppActivated+=ProgressManager.BringToFront;
+			_applicationFocusWatcher.OfficeAppDeactivated+=ProgressManager.SendToBack;
+			_applicationFocusWatcher.OfficeAppMinimized+=ProgressManager.Minimize;
+			_applicationFocusWatcher.OfficeAppRestored+=ProgressManager.Restore;
 		}
 
 		/// <summary>
